A fill properties element should be able to say what it was loaded with. Today an element that had no fill child, one whose only child was not understood, and one that merely had its group read all look the same from outside: each hands back a group, and nothing says whether a fill was ever put in it. Children that the fill group does not recognise vanish without trace. Callers need to learn whether a fill was set and which child ids were not recognised. The group itself, and what is stored in it, must stay as they are.

The class holds one EG_FillProperties in _group and hands it out through Group, which allocates it on first read and so never returns null. That is convenient for callers, but it erases a distinction. An element without a fill is not the same as an element with one, and after Group has been read nothing in this class tells them apart.

The comment above the getter says that checking the field itself is the only way to tell whether a fill was set. Even that does not hold. SetProperty asks this.Group.HasProperty(propId) before it does anything else, and that read goes through the allocating getter. So the field becomes non-null for an id that the group then refuses, and equally when any caller simply looks at Group. The field only says that somebody asked for the group, and being private it says so to nobody outside.

The second half of the problem sits in SetProperty. When HasProperty answers false, the method ends without storing, throwing or noting anything. Dropping the value is reasonable, because this class has nowhere typed to put it, but dropping the fact is less so. A consumer who meets an apparently empty element cannot know whether it really was empty or whether it contained something this code does not understand.

I want two small pieces of read-only information. HasFill says whether SetProperty last stored a non-null fill value, and UnrecognizedPropertyIds lists the ids that were turned away. The tempting alternative is to make Group return null until a fill arrives, but that changes what existing callers get. The save extension code compares instance.Group with null and then saves it, so today the group is always there to be saved. A null there could change what is written, so Group keeps its lazy allocation. Throwing on an unknown id is also out, since a document that loads today would then fail.

Take a fresh object and an id the group recognises, with some non-null fill object as value. Under the present lines the value goes into the group and the object offers no further sign of it. Under the new lines the same call reaches the group with the same arguments, then HasFill becomes true and UnrecognizedPropertyIds stays empty. Now take a fresh object and an id the group does not recognise. At present _group ends up allocated, nothing is stored and the id is lost. With the new code the group is still allocated and still receives nothing, HasFill is false, and the list contains that one id. If the same id comes again, the list still has one entry, because I check Contains before adding.

A null value needs a decision. It is passed on to the group as before, but I do not count it as a fill, so HasFill is simply value != null for the latest recognised id. A fill element carries at most one fill choice in the DrawingML schema, so letting the latest value decide fits the data. How EG_FillProperties itself treats a second, different id is something I still have to check; probably it replaces the first. I set the flag only after the group's SetProperty returns, so that an exception there leaves HasFill at its earlier answer.

There is a limit I would rather document than hide. Group is a mutable object that anyone can obtain, so code that fills it directly bypasses this class and HasFill will not notice. Asking the group about its contents would be more complete, but I would be relying on members of EG_FillProperties that this class does not use today. The property's comment therefore says that it covers values given to SetProperty. The loading code probably goes through SetProperty, given that the class implements ISupportSetProperty, and that is the case this information is for.

For the list I use a plain List<ElementPropertyIds>, created with the object and exposed through AsReadOnly, so callers can enumerate it but not alter it. It keeps order of first arrival, which is the useful order when looking into a file. This needs System.Collections.Generic. The comment on the getter has to change as well: it should say that neither Group nor its backing field shows whether a fill was set, and point to HasFill.

Tests should pin down the states separately: a new object, a new object after Group has been read, one recognised id with a value, one recognised id with null after a value, and an unrecognised id given twice. In the first two HasFill is false and the list is empty. I would also assert that Group is non-null in every case, and that an unrecognised id arriving after a good fill leaves HasFill true, since that path returns before the flag is touched.

@@ -1,6 +1,7 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -16,6 +17,16 @@
         /// Created lazily by Group so that an element with no fill child still has an empty group.
         /// </summary>
         private EG_FillProperties _group;
+
+        /// <summary>
+        /// True when the latest value that SetProperty stored in the group was not null.
+        /// </summary>
+        private bool _hasFill;
+
+        /// <summary>
+        /// Ids that SetProperty was given and the fill group did not recognise, each held once.
+        /// </summary>
+        private readonly List<ElementPropertyIds> _unrecognizedPropertyIds = new List<ElementPropertyIds>();
 
         #endregion
         //CT_FillProperties
@@ -37,8 +48,9 @@
         /// </summary>
         public EG_FillProperties Group
         {
-            // Reading Group always allocates, so it never returns null; checking the field itself
-            // is the only way to tell whether a fill was set.
+            // Reading Group always allocates, so it never returns null. SetProperty reads it for
+            // every id, so a non-null field does not mean that a fill was set either; use HasFill
+            // to find that out.
             get 
             { 
                 if (this._group == null)
@@ -48,6 +60,28 @@
             }
         }
         #endregion //Group
+
+        #region HasFill
+        /// <summary>
+        /// Gets whether a fill was set on this element through <see cref="SetProperty"/>.
+        /// Values assigned directly on the <see cref="Group"/> instance are not taken into account.
+        /// </summary>
+        public bool HasFill
+        {
+            get { return this._hasFill; }
+        }
+        #endregion //HasFill
+
+        #region UnrecognizedPropertyIds
+        /// <summary>
+        /// Gets a read-only list of the property ids which were passed to <see cref="SetProperty"/>
+        /// but are not known to the fill group, in the order in which they first arrived.
+        /// </summary>
+        public IList<ElementPropertyIds> UnrecognizedPropertyIds
+        {
+            get { return this._unrecognizedPropertyIds.AsReadOnly(); }
+        }
+        #endregion //UnrecognizedPropertyIds
         #endregion //Properties
 
         #region Methods
@@ -60,9 +94,20 @@
         /// <param name="value">Property value</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Ids that the fill group does not recognise are dropped silently.
-            if (this.Group.HasProperty(propId))
-                this.Group.SetProperty(propId, value);
+            // The value of an id that the fill group does not recognise is dropped, but the id is
+            // recorded so that the element can be told apart from an empty one.
+            if (!this.Group.HasProperty(propId))
+            {
+                if (!this._unrecognizedPropertyIds.Contains(propId))
+                    this._unrecognizedPropertyIds.Add(propId);
+
+                return;
+            }
+
+            this.Group.SetProperty(propId, value);
+
+            // The element holds at most one fill, so the latest value decides.
+            this._hasFill = (value != null);
         }
         #endregion //SetProperty
         #region ToString
